The vessel portfolio cache can get stuck or go stale. If one load throws, every later request returns nothing, even a forced update, until the object is replaced. If the cache is reset while a load is running, that load still stores what it read before the reset. Two callers arriving together can each start a load, and the updating flag can drop to false while a load is still going.

Wanted: a failed load can be retried, a reset always leads to fresh data even for callers already waiting, simultaneous callers share one load, and the flag matches reality. Existing callers keep working unchanged.

I start from UpdatePortfolio, because everything awkward here comes from how it tracks the running load. It reads _portfolioUpdateTask, waits if the field is set, and otherwise creates a task whose body stores the loaded groups and then sets the field back to null. That last assignment is the only one that clears the field, and it only runs when the load call before it returns normally.

So a load that throws leaves a faulted task in the field for good. The next caller finds it, calls Wait, gets the stored exception at once, and the empty catch swallows it. The isForce check sits after that Wait, so a forced update is stopped in the same way and never reaches the code that would start a new load. Reset does not help either, since it only touches Portfolio.

Take an example. On the first GetPortfolio, VesselDetail is null, so the lambda throws on VesselDetail.Id and the caller gets null. Later VesselDetail is there with an Id of 42. Under the present lines GetPortfolio still returns null, because it waits on the old faulted task and then reads an empty cache. It should call GetVesselPortfolio with 42 and return what comes back.

The second weakness is Reset during a load. Reset sets Portfolio to null, but the running task knows nothing of it and writes its result when it finishes. Say the load has already read a list with group A, something changes so that A and B are now correct, and Reset is called. Today the cache ends up holding only A, and every later GetPortfolio returns that until the next Reset. VesselPaperProductsSubModel calls Reset on this object, probably because its own changes make the groups out of date, so the stale result defeats the very purpose of that call.

The third is the gap between reading the field and taking the lock. The read happens outside _portfolioUpdatingLock, and inside the lock nobody checks again, so two callers that both see null both start a load, one after the other through the lock. The second task overwrites the field, and whichever finishes first sets it to null while the other may still be running. The lock as it stands protects the creation of a task, not the decision to create one.

The flag suffers from a similar split. IsUpdatingPortfolio is a separate boolean, and the finally block sets it to false for everyone, including a caller who merely waited for someone else's load. If a forced caller has meanwhile begun the next load and set the flag to true, the departing waiter turns it off again under it. I prefer not to patch that with counters. The flag can simply be the answer to whether a task is registered, read under the lock, and then there is no second piece of state that can disagree.

My plan is to keep one lock for the load state and put three small steps behind the public methods. JoinOrStartUpdate returns the running task or starts one, deciding under the lock. WaitForUpdate blocks on the task and, for the caller who started it, raises the change notifications on that caller's thread. LoadPortfolio is the task body. The lock is never held across the load, a wait or a notification, so reading the flag from a property changed handler cannot block for the length of a load.

Inside LoadPortfolio I catch the exception around the load call, as the file does elsewhere, and clear the field whether the call succeeded or not. A failed load leaves Portfolio as it was, which matters for a forced refresh over a good cache: the old groups stay usable, as they do now. The cost is that a persistently failing load is attempted again by each GetPortfolio that finds no cache, instead of failing instantly. That seems right to me, since instant failure is precisely the stuck state.

For the reset case I consider just discarding the late result, but then callers already waiting would get null, and the consumers that use the returned groups would probably show an empty portfolio. Instead the task body notes a reset count before loading and compares it under the lock afterwards. If it has moved, the body loads again before anyone is released. In the A and B example the first result is thrown away, the second read returns both groups, and both the cache and the waiters get them. Only a Reset during the load triggers another round, so the loop cannot run on by itself, though a waiter may block for a second load. A load that fails ends the loop regardless of resets, leaving the retry to a later call.

I also want the task to carry its result. Today GetPortfolio reads Portfolio after UpdatePortfolio returns, and a Reset slipping in between hands back null although the load succeeded. With a Task of the group list, the caller returns what its own load produced. Its cache check moves under the lock together with the join, so a load finishing between those two steps no longer causes a needless second one.

Forced updates keep their meaning: data read after the call was made. If the caller starts the load itself, one round is enough. If it joins a load already in progress, that load may have read too early, so it goes through the join step once more. Another forced caller may by then have started a load, and sharing that one is fine, because it began after this call was made. An unforced UpdatePortfolio still loads even when a cache exists.

UpdateFromPrevious needs attention because it reads Portfolio first and the flag second. A load on the previous object that ends between the two reads leaves this object with the old groups and no forced load. Reading the flag first closes that: LoadPortfolio stores the groups and clears the task under one lock, so a false flag means the result is already in the cache I then copy. VesselModel calls this on its own sub model, probably during a refresh, and needs no change.

There are some small visible differences in notifications. They come only from the caller that starts a load, and the first is raised just after the task is started rather than before, so a very quick load may already read as finished. An exception thrown by a handler at the end of UpdatePortfolio is now swallowed with the others, where the finally block lets it escape today. The public signatures stay, and losing the private setter affects nobody outside the class.

Tests should pin down the orderings rather than the happy path. With a load call that can be held open, I would check that a throw followed by a success yields groups on the second GetPortfolio, and that a forced update after a throw loads again. A Reset during a held load must make both the waiter and the cache see the second result. Two simultaneous first calls must produce one load, and IsUpdatingPortfolio must stay true until it ends. UserConfigurationManager is reached through a static Instance, so substituting it in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Caches a vessel's ENC portfolio groups loaded through UserConfigurationManager and provides
  * report byte arrays for the vessel. GetPortfolio loads on first use and reuses the cache until
  * Reset clears it. UpdatePortfolio runs the load on a Task and blocks until it ends, and a caller
- * arriving during a load waits for it. Report getters return null on any exception. Initialize
+ * arriving during a load waits for it. A load overtaken by Reset is repeated before its waiters
+ * continue. A failed load leaves the cache as it was, and the next call that needs a load starts
+ * a new one. Report getters return null on any exception. Initialize
  * must set the vessel model before any other call.
  */
 using System;
@@ -36,14 +38,12 @@
 
         public bool IsUpdatingPortfolio
         {
-            get { return (_isUpdatingPortfolio); }
-            private set
-            {
-                if(_isUpdatingPortfolio == value)
-                    return;
-
-                _isUpdatingPortfolio = value;
-                RaisePropertyChanged();
+            get
+            {
+                lock(_portfolioUpdatingLock)
+                {
+                    return (_portfolioUpdateTask != null);
+                }
             }
         }
 
@@ -56,8 +56,11 @@
             if(previouSubModel == null)
                 return;
 
+            // The flag is read first: once it is false, the finished load has already filled the
+            // cache that is copied next.
+            var isPreviousUpdating = previouSubModel.IsUpdatingPortfolio;
             Portfolio = previouSubModel.Portfolio;
-            if(previouSubModel.IsUpdatingPortfolio)
+            if(isPreviousUpdating)
                 UpdatePortfolio(true);
         }
 
@@ -110,11 +113,17 @@
         {
             try
             {
-                if(Portfolio != null)
-                    return (Portfolio);
-
-                UpdatePortfolio();
-                return (Portfolio);
+                bool isStarted;
+                Task<List<PortfolioGroupInfo>> task;
+                lock(_portfolioUpdatingLock)
+                {
+                    if(Portfolio != null)
+                        return (Portfolio);
+
+                    task = JoinOrStartUpdate(out isStarted);
+                }
+
+                return (WaitForUpdate(task, isStarted));
             }
             catch(Exception)
             {
@@ -125,48 +134,32 @@
 
         public void Reset()
         {
-            Portfolio = null;
+            lock(_portfolioUpdatingLock)
+            {
+                Portfolio = null;
+                // Tells a running load that what it has read is out of date.
+                _resetCount++;
+            }
         }
 
         public void UpdatePortfolio(bool isForce = false)
         {
             try
             {
-                // If a load is running, this waits for it. Without isForce the caller takes that
-                // load's result; with isForce a new load starts after it.
-                var task = _portfolioUpdateTask;
-                if(task != null)
-                {
-                    task.Wait();
-                    if(!isForce)
-                        return;
-                }
-
-                IsUpdatingPortfolio = true;
-                lock(_portfolioUpdatingLock)
-                {
-                    task = _portfolioUpdateTask = new Task(() =>
-                    {
-                        Portfolio = UserConfigurationManager.Instance.GetVesselPortfolio(_vesselModel.VesselDetail.Id ?? 0);
-                        // Clearing the field when the load finishes lets the next call start a
-                        // fresh load rather than wait.
-                        _portfolioUpdateTask = null;
-                    });
-
-                    _portfolioUpdateTask.Start();
-                }
-
-                task.Wait();
-                return;
-            }
-            catch(Exception)
-            {
-            }
-            finally
-            {
-                // Runs on every exit, including the early return after waiting, so the flag always
-                // ends false.
-                IsUpdatingPortfolio = false;
+                bool isStarted;
+                var task = JoinOrStartUpdate(out isStarted);
+                WaitForUpdate(task, isStarted);
+
+                // A joined load may have read its data before this call, which is not enough for
+                // isForce. Any load found or started now began after this call.
+                if(isForce && !isStarted)
+                {
+                    task = JoinOrStartUpdate(out isStarted);
+                    WaitForUpdate(task, isStarted);
+                }
+            }
+            catch(Exception)
+            {
             }
         }
 
@@ -193,11 +186,82 @@
         /// </summary>
         private List<PortfolioGroupInfo> Portfolio { get; set; }
 
+        /// <summary>
+        /// Guards the load state. Never held during the load itself, a wait or a notification.
+        /// </summary>
         private readonly object _portfolioUpdatingLock = new object();
 
         private VesselModel _vesselModel;
-        private bool _isUpdatingPortfolio;
-        private Task _portfolioUpdateTask;
+        private volatile int _resetCount;
+        private Task<List<PortfolioGroupInfo>> _portfolioUpdateTask;
+
+        private Task<List<PortfolioGroupInfo>> JoinOrStartUpdate(out bool isStarted)
+        {
+            lock(_portfolioUpdatingLock)
+            {
+                isStarted = (_portfolioUpdateTask == null);
+                if(isStarted)
+                {
+                    _portfolioUpdateTask = new Task<List<PortfolioGroupInfo>>(LoadPortfolio);
+                    _portfolioUpdateTask.Start();
+                }
+
+                return (_portfolioUpdateTask);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the load ends. Only the caller that started it raises the notifications.
+        /// </summary>
+        private List<PortfolioGroupInfo> WaitForUpdate(Task<List<PortfolioGroupInfo>> task, bool isStarted)
+        {
+            if(!isStarted)
+                return (task.Result);
+
+            try
+            {
+                RaisePropertyChanged(nameof(IsUpdatingPortfolio));
+                return (task.Result);
+            }
+            finally
+            {
+                RaisePropertyChanged(nameof(IsUpdatingPortfolio));
+            }
+        }
+
+        /// <summary>
+        /// Body of the load task. Loads again when Reset was called meanwhile, and always clears
+        /// the task field at the end, so a failed load does not block later ones.
+        /// </summary>
+        private List<PortfolioGroupInfo> LoadPortfolio()
+        {
+            while(true)
+            {
+                var resetCount = _resetCount;
+                List<PortfolioGroupInfo> portfolio = null;
+                var isLoaded = false;
+                try
+                {
+                    portfolio = UserConfigurationManager.Instance.GetVesselPortfolio(_vesselModel.VesselDetail.Id ?? 0);
+                    isLoaded = true;
+                }
+                catch(Exception)
+                {
+                }
+
+                lock(_portfolioUpdatingLock)
+                {
+                    if(isLoaded && (resetCount != _resetCount))
+                        continue;
+
+                    if(isLoaded)
+                        Portfolio = portfolio;
+
+                    _portfolioUpdateTask = null;
+                    return (Portfolio);
+                }
+            }
+        }
 
         #endregion
     }
